ILanguageResourceGroup lets callers look up resources by type, by culture or by predicate, but it only removes them one at a time. Anyone who wants to drop a whole language or resource type from a group has to write the loop themselves, and has to know whether the returned collection changes while resources are being removed. Callers should be able to call RemoveResources on any group with the same three kinds of selection and learn how many resources were removed. Existing implementations of the interface must keep compiling without changes, and the documentation should point to the new operation.

The interface is lopsided. Selection is rich: GetResources takes a type, a culture or a predicate and gives back a ReadOnlyCollection of ILanguageResource. Removal is narrow: RemoveResource takes exactly one ILanguageResource and returns nothing. Clearing a language out of a group is therefore a query followed by a hand-written loop, and nothing in the documentation says how the two are meant to be combined.

That combination hides a trap. ReadOnlyCollection is a wrapper over another list, not a copy, so the type alone does not tell a caller whether the result is detached from the group. The comments on the three lookups do not say either. If an implementation wraps its own list, for instance when a predicate accepts everything, removing resources while walking the result changes the very list being walked. Whether a given implementation does this still has to be checked, but code written against the interface should not depend on the answer.

Take a group holding three resources: one of type A for en-US, one of type B for en-US and one of type A for de-DE. Today, emptying the en-US part means calling GetResources with en-US, getting two items, and calling RemoveResource twice. With a detached result that works. With a predicate that is always true and a result that wraps the group's own List, a foreach removes the first resource and then throws InvalidOperationException on the next step. A forward index loop is quieter and worse: it removes items 0 and 2 of the three and leaves the middle one behind.

The new operation takes that burden away. RemoveResources with en-US on the same group asks GetResources for the matches, copies the two references into an array, passes each to RemoveResource and returns 2, leaving only the de-DE resource. The always-true predicate returns 3 and attempts every resource, whether or not the collection is a live view, because the loop only ever reads the array. A selection that matches nothing gives an empty array, makes no call to RemoveResource and returns 0.

The obvious place for this would be three more members on ILanguageResourceGroup, but the interface is public, and every class implementing it would stop compiling until it supplied them. Default interface members would soften that, yet they need a recent compiler and runtime, and I do not want to impose that on a desktop platform. Extension methods in the same namespace avoid both problems: they read like members at the call site, they work for every implementation, and they need nothing beyond the GetResources overloads and RemoveResource that already exist.

I also consider going through UpdateLanguageResources, whose summary describes updating the list of resources for the group. That would mean working out the set to keep and handing over a full new list, which is a roundabout way to say that some should go. It would also bypass RemoveResource, so anything an implementation does there when a resource leaves would probably be skipped. Calling RemoveResource for each match keeps removal on the one path implementations already provide.

Matching stays entirely with GetResources. I do not decide whether asking for a neutral culture such as en also covers en-US; whatever the lookup returns is what gets removed, so the two can never disagree. The predicate likewise runs inside GetResources, before the first removal, so a predicate that looks at the group sees it whole. Removal is not atomic, however. If RemoveResource throws on the second of three matches, the exception reaches the caller and the first resource stays removed. The interface offers no rollback, so I state this in the remarks instead of pretending otherwise.

Because extension methods are easy to miss when reading an interface, each of the three lookups gets a reference to its removal counterpart, and the comment on RemoveResource points to the predicate form. Those are documentation only, and the signatures beside them are unchanged. If an implementing class happens to have its own public RemoveResources with a fitting signature, calls through that class keep binding to the instance method, so existing code does not silently switch.

Tests should use a small fake group whose GetResources returns a ReadOnlyCollection directly over its internal list for an always-true predicate, since that is the case a naive loop gets wrong. They should pin that all three resources go and the result is 3, that removal by type and by culture leaves the others in place, that an unmatched selection returns 0 without touching RemoveResource, and that an exception partway through propagates with earlier removals intact.

@@ -29,16 +29,19 @@
 		/// <summary>Gets the resources for a type.</summary>
 		/// <param name="type">The resource type.</param>
 		/// <returns>The resources.</returns>
+		/// <seealso cref="LanguageResourceGroupRemovalExtensions.RemoveResources(ILanguageResourceGroup, LanguageResourceType)"/>
 		ReadOnlyCollection<ILanguageResource> GetResources(LanguageResourceType type);
 
 		/// <summary>Gets all resources for a culture.</summary>
 		/// <param name="culture">The culture.</param>
 		/// <returns>All resources using the language.</returns>
+		/// <seealso cref="LanguageResourceGroupRemovalExtensions.RemoveResources(ILanguageResourceGroup, CultureInfo)"/>
 		ReadOnlyCollection<ILanguageResource> GetResources(CultureInfo culture);
 
 		/// <summary>Gets the resources using a predicate.</summary>
 		/// <param name="predicate">The predicate.</param>
 		/// <returns>The resources that match the predicate.</returns>
+		/// <seealso cref="LanguageResourceGroupRemovalExtensions.RemoveResources(ILanguageResourceGroup, Predicate{ILanguageResource})"/>
 		ReadOnlyCollection<ILanguageResource> GetResources(Predicate<ILanguageResource> predicate);
 
 		/// <summary>
@@ -58,6 +61,7 @@
 
 		/// <summary>Removes a resource.</summary>
 		/// <param name="resource">Your resource.</param>
+		/// <seealso cref="LanguageResourceGroupRemovalExtensions.RemoveResources(ILanguageResourceGroup, Predicate{ILanguageResource})"/>
 		void RemoveResource(ILanguageResource resource);
 
 		/// <summary>Update the list of the resources for this group (symmetrically to AddResource, RemoveResource etc).</summary>
@@ -75,4 +79,48 @@
 		/// <param name="stream">The stream.</param>
 		void Save(Stream stream);
 	}
+
+	/// <summary>Removes whole selections of resources from an <see cref="ILanguageResourceGroup"/>.</summary>
+	/// <remarks>If removing one resource throws, the resources removed before it stay removed.</remarks>
+	public static class LanguageResourceGroupRemovalExtensions
+	{
+		/// <summary>Removes all resources of a type.</summary>
+		/// <param name="group">The group to remove from.</param>
+		/// <param name="type">The resource type.</param>
+		/// <returns>The number of resources removed.</returns>
+		public static int RemoveResources(this ILanguageResourceGroup group, LanguageResourceType type)
+		{
+			return RemoveAll(group, group.GetResources(type));
+		}
+
+		/// <summary>Removes all resources for a culture.</summary>
+		/// <param name="group">The group to remove from.</param>
+		/// <param name="culture">The culture.</param>
+		/// <returns>The number of resources removed.</returns>
+		public static int RemoveResources(this ILanguageResourceGroup group, CultureInfo culture)
+		{
+			return RemoveAll(group, group.GetResources(culture));
+		}
+
+		/// <summary>Removes all resources that match a predicate.</summary>
+		/// <param name="group">The group to remove from.</param>
+		/// <param name="predicate">The predicate.</param>
+		/// <returns>The number of resources removed.</returns>
+		public static int RemoveResources(this ILanguageResourceGroup group, Predicate<ILanguageResource> predicate)
+		{
+			return RemoveAll(group, group.GetResources(predicate));
+		}
+
+		private static int RemoveAll(ILanguageResourceGroup group, ReadOnlyCollection<ILanguageResource> matches)
+		{
+			// The collection may be a live view of the group, so copy it before removing anything.
+			ILanguageResource[] snapshot = new ILanguageResource[matches.Count];
+			matches.CopyTo(snapshot, 0);
+			foreach (ILanguageResource resource in snapshot)
+			{
+				group.RemoveResource(resource);
+			}
+			return snapshot.Length;
+		}
+	}
 }
